On the remote connections property page, the text next to the checkbox is a separate label, so someone using a screen reader who tabs to the checkbox is probably not told what that text says. Assistive tools should get the page text as the checkbox's description, on one line and in whatever language the page is shown in. A description already supplied for the checkbox must be kept.

The constructor passes its page identifier to the base class, calls InitializeComponent and stops there. CreateBindings then ties u_cbRemoteConnections to RemoteConsoleConnectionsEnabled through its Checked property, which carries the state of the setting and nothing about its meaning. Neither place connects the text in label1 with the checkbox. A sighted administrator reads the two together, but a screen reader normally announces the focused control with its own name and description. Unless the page resources happen to give the checkbox a description, the label text is probably never announced at that point.

WinForms already has the right slot for this, AccessibleDescription, so I fill it from label1.Text. The obvious alternative is to store a second copy of the sentence in the page resources, but then every translation has to be kept right twice. Reading the label gives the description whatever language the label has. I do it in the constructor, directly after InitializeComponent, because the control text should be in place by then. CreateBindings would be a poor home: it is about the data model, and this text does not depend on which model is being edited. Both the farm and the server page factories take this page type from PropertyPageCache, so one setup at construction serves both.

Two cases need care. If the checkbox already has a non-empty AccessibleDescription, someone chose it deliberately, so the new method returns without touching it. The label text may also contain line breaks or runs of spaces laid out for the eye, and these can make speech halting. Splitting on whitespace with empty entries removed, then joining with single spaces, gives one clean line. If the label holds only whitespace there are no words, and I leave the description unset rather than store an empty string.

Take a label text of "Allow remote", a line break, then "console connections", with no description supplied. Today AccessibleDescription stays null after construction; with the new method it becomes "Allow remote console connections". If the checkbox arrives with "Console access" as its description, it is "Console access" both before and after. The label itself is only read, so what is drawn on the page does not change, and the binding to Checked is the same line as before.

A test should construct the page, find the checkbox among the child controls, and check that its description equals the label text with whitespace collapsed, ideally under a second UI culture as well. One thing still has to be checked: that the label's Text property returns the full sentence even when the control shortens what it displays, since otherwise the description would be cut short too. The accessible name of the checkbox is not set by the new code, so tools that look the control up by name should be unaffected.

@@ -33,6 +33,9 @@
             :base("PSE:ServerDefault:PresentationServer:RemoteConnections")
         {
             InitializeComponent();
+
+            // The label text is loaded by now, so it can also describe the checkbox.
+            DescribeRemoteConnectionsCheckBox();
         }
 
      
@@ -93,6 +96,29 @@
             bindings.Add("RemoteConsoleConnectionsEnabled", u_cbRemoteConnections, "Checked");
 
             return (bindings);
+        }
+
+        /// <summary>
+        /// Offers the label text to assistive tools as the description of the checkbox, because
+        /// the label is a separate control and is not announced together with the checkbox.
+        /// </summary>
+        private void DescribeRemoteConnectionsCheckBox()
+        {
+            // A description that was supplied for the checkbox itself takes precedence
+            if (!string.IsNullOrEmpty(u_cbRemoteConnections.AccessibleDescription))
+            {
+                return;
+            }
+
+            // Line breaks and repeated spaces only serve the visual layout, so collapse them.
+            // A null separator array splits on any white space.
+            string[] words = label1.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Leave the description unset when the label has nothing to say
+            if (words.Length > 0)
+            {
+                u_cbRemoteConnections.AccessibleDescription = string.Join(" ", words);
+            }
         }
         #endregion ----- Members -----
 
